The response-time overview stops at 10 seconds. Any link that took 10 seconds or longer fits none of the ten one-second bands, so it appears in no row of the table and no line of the CSV export. The counts then add up to fewer links than the crawl found, and the percentages fall short for no visible reason. On slow sites these are exactly the links people want to find.

The table and the export should end with a band that collects every response of 10 seconds and more. It should show as "10+" and be selectable like the other rows.

Today TimeIntervals is built as ten (i, i + 1) pairs from 0 to 9. A link's band is found by the test `(ResponseTime / 1000) >= Start && (ResponseTime / 1000) < End`. The last band is (9, 10), so any link whose whole-second time is 10 or more fails every test. The comment in BuildRenderTree says this directly: a 12500 ms link falls in second 12 and "appears in no row". That comment describes a gap, not a design choice. The export has the same gap because GenerateCSVString repeats the same test.

The numbers show the effect. Take a crawl of 200 links where 20 took more than ten seconds. Today the ten rows add up to 180 links, and if Controller.Spider.TotalLinksCount is 200, the percentages add up to 90.0. Nothing on screen says where the other twenty went. A link of 1999 ms lands in the 1-2 row today, and I want that to stay exactly as it is.

The fix I want is one more band, (10, open), placed after the ten one-second bands. I still need a value to put in the End slot. TimeIntervals is typed as a list of (int Start, int End), and SelectRow, FocusRow and HandleKeyDown all use that shape. Changing the tuple to a nullable End or a new type would touch every one of those methods for no gain. So the last band keeps the same shape and stores int.MaxValue as its End, under a named constant so the meaning is clear. I build it by appending (10, OpenEnd) to the existing Range/Select chain. The ten ordinary bands stay exactly as they are.

Using int.MaxValue alone would almost work with the current test, since `< int.MaxValue` holds for any realistic number of seconds. But it would print "10 - 2147483647" in both the table and the CSV. So the open band needs its own label, "10+". It should also be recognised by its own check rather than by a huge comparison, so a helper answers whether a band is open-ended. A second helper builds the label: "1 - 2" for a one-second band and "10+" for the open one.

The band test currently appears four times. There are two copies in GenerateCSVString (one for the count, one inside the Percentage call) and two in BuildRenderTree (the same pair again). Adding the open case to four copies invites them to drift apart, which is the kind of mismatch between table and export that makes the overview untrustworthy. So the test moves into one static method. A link is in a band when `(ResponseTime / 1000) >= Start`, and also, unless the band is open, `(ResponseTime / 1000) < End`.

I put the start comparison first as an `&&` on purpose. I don't know the exact type of ResponseTime. If it is nullable, a null value makes `>=` false, so the link lands in no band, as it does today. If the open case were checked first, a null time would wrongly land in 10+. Either way, the `/ 1000` expressions stay written exactly as they are now, so whatever numeric type ResponseTime has, the comparison against int still compiles the same way.

Once the test is shared, counting per band becomes one pass. For each link I walk the bands, add one to the first match and stop, because the bands do not overlap. The result is an int array that lines up with the interval list by index.

BuildRenderTree currently filters the whole link set twice per row, which for eleven rows would be twenty-two scans per timer tick during a crawl. With the shared count it scans once per draw. I am not adding caching: nothing is kept between draws, and the class comment's promise that counts are recomputed on every tick still holds. The counting method takes the interval list as a parameter, because GenerateCSVString receives its bands as an argument and should count against those, not silently against the field.

In the table, the foreach over TimeIntervals becomes an index loop. It gets the interval and its count from the array, and a local `interval` is declared inside the loop body. Each row's onclick lambda therefore still captures its own band, and SetKey still uses interval.Start, so rows keep matching across redraws. The first cell now shows the label as one piece of content instead of three. The count cell shows the array value, which can never be negative, so the old `> 0 ? … : "0"` branch had no effect and goes away. The percent cell passes the same count to Percentage instead of running a second filter. The 12500 ms comment is corrected to say that such a link now lands in the 10+ row.

The CSV keeps its format for the existing rows. The header is unchanged, and every ordinary band is still written as "' 1 - 2", then the count, then the one-decimal percentage. The only difference a reader of the export sees is an eleventh line, "' 10+,count,percent". The apostrophe-and-space prefix is kept because it is probably there to stop spreadsheet programs from reading "1 - 2" as a date or a formula. With no spider, links is empty, so every band, the new one included, is written with 0, matching the existing comment about the export button.

Selection needs no logic changes, only corrected comments. HandleKeyDown bounds ArrowDown by `TimeIntervals.Count - 1`, so it now reaches index 10. FocusRow's range check uses the same Count. SelectRow still finds the index with FindIndex on Start. Because the open band's Start is 10 and it sits at index 10, the remark that the index equals the start is still true, but its wording "0 through 9" is not. I update that, the "ten bands" wording in FocusRow's summary, the field's summary and the header comment of the class.

Edge cases I have thought through. A response of exactly 10000 ms gives second 10, fails `< 10` in the 9-10 band and falls into 10+. A response of 9999 ms gives second 9 and stays in 9-10. A small negative time such as -1 ms truncates to 0 under integer division and lands in 0-1, as it does today. A time of -1500 ms gives second -1 and lands nowhere, also as today, so the class comment now promises a row only for non-negative times. Percentage still divides by TotalLinksCount, so whether the rows add up to exactly 100.0 depends on that count matching the number of links in the dictionary, which is probably the case but is not something this view controls.

A test should pin down the band assignment at the boundaries: 999, 1000, 1999, 9999, 10000 and a very large value. It should check that the table and the CSV give the same count for every band of the same link set. It should check that the CSV's last line reads "' 10+" followed by its count. It should check that ArrowDown from the 9-10 row moves the selection to the open row and stops there.

@@ -1,9 +1,11 @@
 /*
- * Shows how a crawl's links spread over one-second response-time bands, both as a table and as a
- * CSV export. On each tick of the upper-right timer it only asks for a redraw. BuildRenderTree
- * then recounts every band straight from Controller.Spider.Links, so no counts are kept between
- * draws. GenerateCSVString repeats the same band test and Percentage for the export, and ExportCSV
- * hands that text to the file saver. Selection is held twice: SelectedRow holds a band start and
+ * Shows how a crawl's links spread over response-time bands, both as a table and as a CSV export.
+ * The first ten bands are one second wide; the last one is open-ended and takes every link from
+ * ten seconds up, so each link with a non-negative response time lands in exactly one row. On each
+ * tick of the upper-right timer it only asks for a redraw. BuildRenderTree then recounts every
+ * band straight from Controller.Spider.Links in a single pass through CountPerBand, so no counts
+ * are kept between draws. GenerateCSVString uses the same CountPerBand and Percentage for the
+ * export, and ExportCSV hands that text to the file saver. Selection is held twice: SelectedRow holds a band start and
  * SelectedRowIndex holds its position in TimeIntervals. Clicks set both through SelectRow, and
  * arrow keys move the index and reach SelectRow through FocusRow.
  */
@@ -36,10 +38,15 @@
     private int SelectedRowIndex = -1;
     private ElementReference ResponseTimeTableRef;
     /// <summary>
-    /// Ten one-second bands; a link falls in the band its whole-second time starts, e.g. 1 for
-    /// 1000-1999 ms is in the 1-2 row only.
-    /// </summary>
-    private List<(int Start, int End)> TimeIntervals = Enumerable.Range(0, 10).Select(i => (i, i + 1)).ToList();
+    /// Stands in the End of the last band to mark it as open, so that band has no upper bound.
+    /// </summary>
+    private const int OpenEnd = int.MaxValue;
+    /// <summary>
+    /// Ten one-second bands followed by one open band; a link falls in the band its whole-second
+    /// time starts, e.g. 1 for 1000-1999 ms is in the 1-2 row only, and 12 for 12500 ms is in the
+    /// 10+ row.
+    /// </summary>
+    private List<(int Start, int End)> TimeIntervals = Enumerable.Range(0, 10).Select(i => (i, i + 1)).Append((10, OpenEnd)).ToList();
     
     public List<Link> Links { get; set; }
     public Dictionary<Link, Spider.Site.PageInfo> Pages { get; set; }
@@ -75,6 +82,56 @@
         return 0;
     }
     
+    /// <summary>
+    /// True for the last band, whose End is OpenEnd and so stands for no upper bound.
+    /// </summary>
+    private static bool IsOpenEnded((int Start, int End) interval)
+    {
+        return interval.End == OpenEnd;
+    }
+
+    /// <summary>
+    /// Text for a band as shown in the table and the export: "1 - 2" for a one-second band and
+    /// "10+" for the open one.
+    /// </summary>
+    private static string IntervalLabel((int Start, int End) interval)
+    {
+        return IsOpenEnded(interval) ? $"{interval.Start}+" : $"{interval.Start} - {interval.End}";
+    }
+
+    /// <summary>
+    /// The band test shared by the table and the export. ResponseTime / 1000 is whole-second
+    /// division when ResponseTime is an integer type, so 1999 ms counts as second 1 and lands in
+    /// the 1-2 band. The start is checked first, so a link that fails it is in no band, and the
+    /// open band checks nothing else.
+    /// </summary>
+    private static bool InBand(Link link, (int Start, int End) interval)
+    {
+        return (link.ResponseTime / 1000) >= interval.Start
+            && (IsOpenEnded(interval) || (link.ResponseTime / 1000) < interval.End);
+    }
+
+    /// <summary>
+    /// Counts the links of every band in one pass over links; the result lines up with intervals
+    /// by index. The bands do not overlap, so each link is counted at most once.
+    /// </summary>
+    private static int[] CountPerBand(IEnumerable<Link> links, List<(int Start, int End)> intervals)
+    {
+        int[] counts = new int[intervals.Count];
+        foreach (var link in links)
+        {
+            for (int i = 0; i < intervals.Count; i++)
+            {
+                if (InBand(link, intervals[i]))
+                {
+                    counts[i]++;
+                    break;
+                }
+            }
+        }
+        return counts;
+    }
+
     private string GenerateCSVString(List<(int Start, int End)> responseTime)
     {
         StringBuilder csv = new StringBuilder();
@@ -82,23 +139,16 @@
         IEnumerable<Link> links = Controller.Spider?.Links.Values ?? Enumerable.Empty<Link>();
         // The header row is joined with ", " while data rows use "," alone.
         csv.AppendLine($"{Term("overview.response-timeinterval")}, {Term("overview.urls")}, {Term("overview.percent-of-total")}");
-        foreach (var intrvl in responseTime)
-        {
-            string timeInterval = string.Empty;
-            int urlsCount = 0;
-            string percentTotal = string.Empty;
-            
-            // For the band (1, 2) this gives "' 1 - 2", starting with an apostrophe and a space.
-            timeInterval = $"' {intrvl.Start} - {intrvl.End}";
-            // ResponseTime / 1000 is whole-second division when ResponseTime is an integer type,
-            // so 1999 ms counts as second 1 and lands in the 1-2 band.
-            var u = links.Where(x=>(x.ResponseTime/1000) < intrvl.End && (x.ResponseTime/1000) >= (intrvl.Start)).Select(x=>x.Url).Count();
-            
-            urlsCount = u > 0 ? u : 0;
-            
-            // Runs the same band filter a second time and formats the result with one decimal, so
-            // 25 of 200 is written as 12.5.
-            percentTotal = $"{Percentage(links.Where(x=>(x.ResponseTime/1000) < intrvl.End && (x.ResponseTime/1000) >= (intrvl.Start)).Select(x=>x.Url).Count()):0.0}";
+        // The same single-pass count as the table, so both always agree band for band.
+        int[] counts = CountPerBand(links, responseTime);
+        for (int i = 0; i < responseTime.Count; i++)
+        {
+            // For the band (1, 2) this gives "' 1 - 2" and for the open band "' 10+", starting
+            // with an apostrophe and a space.
+            string timeInterval = $"' {IntervalLabel(responseTime[i])}";
+            int urlsCount = counts[i];
+            // Formatted with one decimal, so 25 of 200 is written as 12.5.
+            string percentTotal = $"{Percentage(urlsCount):0.0}";
             csv.AppendLine($"{timeInterval},{urlsCount},{percentTotal}");
         }
         return csv.ToString();
@@ -136,8 +186,8 @@
         var linkIndex = TimeIntervals.FirstOrDefault(pair => pair.Start == startTime);
         if (linkIndex.Start >= 0)
         {
-            // Bands start at 0 through 9 in order, so the index equals the start; e.g. start 3
-            // gives index 3.
+            // Bands start at 0 through 10 in order, so the index equals the start; e.g. start 3
+            // gives index 3 and the open band's start 10 gives index 10.
             SelectedRowIndex = TimeIntervals.ToList().FindIndex(pair => pair.Start == linkIndex.Start);
         }
     }
@@ -157,8 +207,8 @@
     }
 
     /// <summary>
-    /// Guards against indexes outside the ten bands before turning the index back into a band
-    /// start.
+    /// Guards against indexes outside the bands, the ten one-second ones and the open one, before
+    /// turning the index back into a band start.
     /// </summary>
     private async Task FocusRow(int selectedRowIndex)
     {
@@ -227,8 +277,12 @@
 
             builder.OpenElement(31, "tbody");
             builder.AddAttribute(32, "class", "table-border-bottom-0");
-            foreach (var interval in TimeIntervals)
+            // One pass over the links per draw; counts[i] belongs to TimeIntervals[i].
+            int[] counts = CountPerBand(Controller.Spider.Links.Values, TimeIntervals);
+            for (int i = 0; i < TimeIntervals.Count; i++)
             {
+                var interval = TimeIntervals[i];
+                int urlsCount = counts[i];
                 builder.OpenElement(33, "tr");
                 builder.AddAttribute(34, "tabindex", "0");
                 // Each row's lambda keeps its own interval, so a click selects that row's band
@@ -239,20 +293,18 @@
                 builder.SetKey(interval.Start);
 
                 builder.OpenElement(37, "td");
-                builder.AddContent(38, interval.Start);
-                builder.AddContent(39, " - ");
-                builder.AddContent(40, interval.End);
+                // "1 - 2" for a one-second band, "10+" for the open one.
+                builder.AddContent(38, IntervalLabel(interval));
                 builder.CloseElement();
 
                 builder.OpenElement(42, "td");
-                // Counted afresh on every draw. A link of 12500 ms falls in second 12, which lies
-                // past the last band (9-10), so it appears in no row.
-                var urlsCount = Controller.Spider.Links.Values.Where(x => (x.ResponseTime / 1000) < interval.End && (x.ResponseTime / 1000) >= interval.Start).Select(x => x.Url).Count();
-                builder.AddContent(43, urlsCount > 0 ? urlsCount.ToString() : "0");
+                // Counted afresh on every draw. A link of 12500 ms falls in second 12, past the
+                // one-second bands, so it is counted in the open 10+ row.
+                builder.AddContent(43, urlsCount.ToString());
                 builder.CloseElement();
 
                 builder.OpenElement(45, "td");
-                builder.AddContent(46, $"{Percentage(Controller.Spider.Links.Values.Where(x => (x.ResponseTime / 1000) < interval.End && (x.ResponseTime / 1000) >= interval.Start).Select(x => x.Url).Count()):0.0}");
+                builder.AddContent(46, $"{Percentage(urlsCount):0.0}");
                 builder.AddMarkupContent(47, "%\n                            ");
                 builder.CloseElement();
 
